The in-game overlay can only learn that a poll, prediction or chat vote has started by asking again and again, because each of the three active-item reads answers at once even when nothing is running. Please let callers pass an optional `waitSeconds` query value on those reads, from 0 to 30, so that the request stays open until an item becomes active or roughly that time has passed. Values outside the range should get a 400. Callers that send no value must keep getting today's immediate answer. This cuts empty round trips and shows new items sooner.

The three read actions, GetActivePoll, GetActivePrediction and GetActiveChatVote, each do one lookup on the service and hand whatever comes back to Ok. When nothing is running the poll lookup gives null, and the comment under it says what follows: with the default formatters the caller gets 204 No Content straight away. The prediction read is built the same way.

That leaves a caller with one way to notice a new item, which is to repeat the request. The trace line in GetActivePrediction says as much: it talks about the in-game overlay polling. A slow repeat rate shows a prediction late, and a fast one fills the connection with empty answers. The overlay cannot have both promptness and quiet with the present reads.

What I want is a read that can stay open for a while. An optional waitSeconds in the query string does that without a new route and without a new response shape. An active item is still the body, and a wait that ends with nothing still ends in the same null passed to Ok, so a client that already handles 204 needs no new branch.

A push channel such as SignalR or server-sent events would be the grander answer, but it needs something to announce that an item has started. The calls these actions make only offer the current state on request, so a push would probably end up checking that same state on a timer, with more machinery around it. Holding an ordinary GET open fits what the controller already does.

The waiting itself is identical for all three resources, so it belongs in one private generic helper that takes the lookup as a delegate. The poll and prediction lookups are passed as they are. The chat vote is fetched synchronously, so its lambda wraps the result in Task.FromResult, and the comment there should explain that. As a side benefit, that action finally awaits something, where today it is marked async for no reason.

The helper looks once before it considers waiting. With the default of 0 the elapsed time is never below the limit, so the loop body never runs and the caller gets the result of that single lookup, as now. An item that is already active is returned immediately whatever waitSeconds says. Only a null result combined with time remaining leads to a one-second pause and another lookup.

Take GET api/twitch/prediction?waitSeconds=5 with a prediction that starts 2.4 seconds after the request arrives, and lookups that are almost instant. Under the present lines the query value is ignored, the single lookup gives null, and the answer is an empty one at once. Under the new lines lookups happen at about 0, 1, 2 and 3 seconds, the fourth finds the prediction, and the response carries it at about the three-second mark.

I measure the limit with a Stopwatch and do not simply count pauses, because lookups may take noticeable time themselves. If each takes half a second, counting thirty pauses would stretch a thirty-second wait to about forty-five. With the clock check before each pause, the overrun is at most about one pause plus one lookup. That is why the wait is approximate, and a client should set its own timeout a few seconds above the value it sends.

The range needs a ceiling so that a request cannot be parked indefinitely, and thirty seconds is a conservative choice next to common client timeouts. I prefer refusing a bad value to clamping it: a caller who sends 120 and quietly gets 30 would be puzzled. A Range attribute on the parameter is enough, since this is an ApiController class and invalid model state becomes a 400 before the action runs. So waitSeconds=31, which today is ignored, is now refused, and so is -1.

An overlay that closes in the middle of a wait is an ordinary event. Each action therefore takes a CancellationToken, which the framework binds to the aborted request, and the pause observes it. I catch the cancellation around the pause only and return the empty result, since nobody is left to read it. Exceptions from the lookups still pass through untouched. The header comment claims that only the create actions catch exceptions, so it has to be narrowed to exceptions from the service. Both new parameters have defaults, so C# code that calls the actions without arguments still compiles.

One thing still has to be checked outside these lines: how costly a lookup is. A held request repeats it about once a second, which is probably no worse than an overlay that polls at that rate, but if the service goes out to Twitch every time, many simultaneous waiters would add up. It also has to be confirmed that repeated lookups within one request see fresh state, because a service that remembered its first answer for the whole request would make the wait pointless.

Tests should use a fake service whose lookup returns null a set number of times and then an item. I would pin that no waitSeconds means exactly one lookup and a null result, that an already active item comes back after one lookup even with a wait of 30, that an item appearing on the third lookup is returned, that a wait of 1 with nothing active ends with null, and that a cancelled token ends the wait without an exception. Each of the three reads deserves at least the appearing-item case. The 400 for 31 and -1 needs a test through the HTTP pipeline, because calling the action directly skips validation.

@@ -1,9 +1,13 @@
 /*
  * Relays polls, predictions and chat votes between HTTP callers and ITwitchApiService under
  * api/twitch. Each resource uses GET for the active item, POST to start one and PATCH to end it.
- * Only the two create actions catch exceptions; they turn them into 400 responses carrying the
- * exception message. Failures in every other action propagate to the framework.
+ * The GET actions accept an optional waitSeconds query value, which holds the request open until an
+ * item becomes active or roughly that many seconds have passed.
+ * Only the two create actions catch exceptions from the service; they turn them into 400 responses
+ * carrying the exception message. Service failures in every other action propagate to the framework.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using MiviDex.Web.Api.Dto.TwitchApiModels;
 using MiviDex.Web.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +21,12 @@
     private readonly ITwitchApiService _twitchApiService;
     private readonly ILogger<TwitchController> _logger;
     
+    // Longest time a GET may be held open. Larger values are answered with 400 by model validation.
+    private const int MaxWaitSeconds = 30;
+    
+    // Pause between two lookups while a GET is held open.
+    private static readonly TimeSpan WaitInterval = TimeSpan.FromSeconds(1);
+    
     public TwitchController(ITwitchApiService twitchApiService, ILogger<TwitchController> logger)
     {
         _twitchApiService = twitchApiService;
@@ -24,9 +34,14 @@
     }
     
     [HttpGet("poll")]
-    public async Task<IActionResult> GetActivePoll()
+    public async Task<IActionResult> GetActivePoll(
+        [FromQuery, Range(0, MaxWaitSeconds)] int waitSeconds = 0,
+        CancellationToken cancellationToken = default)
     {
-        var poll = await _twitchApiService.GetActivePollAsync();
+        var poll = await WaitForActiveAsync(
+            () => _twitchApiService.GetActivePollAsync(),
+            waitSeconds,
+            cancellationToken);
         
         // A null poll is still passed to Ok. With ASP.NET Core's default output formatters, a null
         // value is answered as 204 No Content.
@@ -60,10 +75,15 @@
     // Prediction endpoints
     
     [HttpGet("prediction")]
-    public async Task<IActionResult> GetActivePrediction()
+    public async Task<IActionResult> GetActivePrediction(
+        [FromQuery, Range(0, MaxWaitSeconds)] int waitSeconds = 0,
+        CancellationToken cancellationToken = default)
     {
         _logger.LogTrace("Ingame overlay polling for active prediction");
-        var prediction = await _twitchApiService.GetActivePredictionAsync();
+        var prediction = await WaitForActiveAsync(
+            () => _twitchApiService.GetActivePredictionAsync(),
+            waitSeconds,
+            cancellationToken);
         
         // The null check only adds a trace line. The response is built the same way in both cases,
         // so a missing prediction is answered like the null poll above.
@@ -99,10 +119,16 @@
     }
     
     [HttpGet("chatvote")]
-    public async Task<IActionResult> GetActiveChatVote()
+    public async Task<IActionResult> GetActiveChatVote(
+        [FromQuery, Range(0, MaxWaitSeconds)] int waitSeconds = 0,
+        CancellationToken cancellationToken = default)
     {
-        // The chat vote is fetched synchronously, unlike polls and predictions.
-        var vote = _twitchApiService.GetActiveChatVote();
+        // The chat vote is fetched synchronously, unlike polls and predictions, so each lookup is
+        // wrapped in a completed task.
+        var vote = await WaitForActiveAsync(
+            () => Task.FromResult(_twitchApiService.GetActiveChatVote()),
+            waitSeconds,
+            cancellationToken);
         return Ok(vote);
     }
     
@@ -122,4 +148,33 @@
         await _twitchApiService.EndChatVoteAsync();
         return Ok();
     }
+    
+    // Looks up the active item once and, while there is none, again after every WaitInterval until
+    // waitSeconds have passed. With waitSeconds at 0 there is exactly one lookup.
+    private static async Task<T> WaitForActiveAsync<T>(
+        Func<Task<T>> getActive,
+        int waitSeconds,
+        CancellationToken cancellationToken)
+    {
+        var limit = TimeSpan.FromSeconds(waitSeconds);
+        var elapsed = Stopwatch.StartNew();
+        var item = await getActive();
+        
+        while (item is null && elapsed.Elapsed < limit)
+        {
+            try
+            {
+                await Task.Delay(WaitInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller has gone away, so nobody reads the answer any more.
+                return item;
+            }
+            
+            item = await getActive();
+        }
+        
+        return item;
+    }
 }
